When an adjective template uses the same bracketed parameter more than once, for example "[COULEUR] et [TAILLE] et [COULEUR]", the evaluator asks for that parameter once per occurrence. The user answers the same question twice and can give two different values where one is meant. Each distinct bracketed parameter should be asked for only once, and the answer should fill every place it occurs. When a template has several distinct parameters, the prompt should also show which question this is out of how many, so the user knows how many remain.

Today RunWorkFlow runs a lazy regex over AdjectiveToEvaluate and adds one ParameterEvaluation per match to Parameters. PromptParameters then takes the first entry whose IsEvaluated is false, opens a dialog for it, and on confirmation sets IsEvaluated and Value on that single entry before it recurses. Nothing links two matches that have the same bracketed text. A template that repeats a span therefore produces one prompt per occurrence, and the answers can differ.

Take "[a] et [b] et [a]" with no categories. Today the user sees "ENTRER LE PARAMETRE : a" with the raw template, then "ENTRER LE PARAMETRE : b" with "rouge et [b] et [a]", and then "ENTRER LE PARAMETRE : a" again with "rouge et bleu et [a]". Answering rouge, bleu and vert gives "rouge et bleu et vert". The third prompt asks a question the user has already answered, and the result can contradict itself.

The bracketed text works as a name, and the code already treats it that way. The comment in PromptParameters says Match.Value, brackets included, is what gets looked up in AllCategories, and the code also passes it to ASAdjectiveManager.GetAdjectivesByCategory. Two spans with the same text therefore get the same kind of dialog and the same choice list. Giving them one shared answer fits that model. I accept that a template can no longer ask for two different values under one name. A template that needs two values can use two names.

I give ParameterEvaluation a read-only Key that returns Match.Value. The grouping string is then exactly the one that already decides the dialog kind, so a group can never mix a choice dialog with a text input dialog. Key is computed from Match and has no setter, so the public nested type keeps working for anyone who builds or reads it. The only caller creates the view model, runs the workflow and reads GetFinalAdjective. None of that changes in signature.

When the user confirms a dialog, the new ApplyParameterValue helper replaces the two assignments. It walks the whole list and sets IsEvaluated and Value on every entry that is not yet evaluated and has the same Key as the answered one. The answered entry is itself unevaluated at that point, so the loop includes it. The recursion still picks the next unevaluated entry with Where and FirstOrDefault. Because a whole group is marked at once, that next entry always carries a new Key, and the user is never asked for the same name twice.

I thought about deduplicating earlier, in RunWorkFlow, by adding only one ParameterEvaluation per distinct Match.Value. That would break ComputeFinalAdjective. It rebuilds the text from each stored Match's Index and Length, walking from last to first, so it needs one entry for every occurrence or the later spans stay unsubstituted. Keeping every match and sharing the answer leaves ComputeFinalAdjective and its index reasoning untouched. Each occurrence is replaced with its own copy of the shared Value, from the right as before.

The two dialog branches build their message by the same formula, and only the verb differs, CHOISIR or ENTRER. With the position to show, that formula grows, so I move it into one helper, BuildPromptMessage, which takes the verb. The helper also reads Groups[1] for the displayed name. The local parameterName is then no longer needed in PromptParameters, and parameterCategory now reads from Key. The preview part stays ComputeFinalAdjective over initialAdjective and the current parameters, so the user still sees the text take shape. With grouping, that preview now shows the shared value at every occurrence.

The position comes from GetDistinctKeys, which lists each Key once in order of first occurrence. I write it as an explicit loop with List.Contains rather than relying on Enumerable.Distinct keeping order, because this order has to match the order in which PromptParameters asks. The current entry is the first unevaluated one, and every earlier Key is already fully answered as a group. Its index in that list plus one is therefore the number of the question being asked, and the list's Count is the total.

I show the position only when there are at least two distinct keys. A template with one parameter, even one repeated several times, keeps exactly today's message, "CHOISIR LE PARAMETRE : x" or "ENTRER LE PARAMETRE : x" followed by the preview. The common case looks the same as before. With several names the label becomes, for example, "ENTRER LE PARAMETRE (1/2) : a". The dialog titles, the null arguments and the trailing boolean flags on both dialog calls stay as they are.

Under the new code the same example, "[a] et [b] et [a]", gives two prompts. The first is "ENTRER LE PARAMETRE (1/2) : a" over "[a] et [b] et [a]". Answering rouge marks both a spans. The second is "ENTRER LE PARAMETRE (2/2) : b" over "rouge et [b] et rouge", and answering bleu gives "rouge et bleu et rouge". A template with two different names, such as "[a] et [b]", still gets two prompts with the same values as before. Only the labels gain (1/2) and (2/2).

Cancelling behaves as it did. The false branch of each dialog still calls back with initialAdjective and false, which ends the chain. Values already applied stay in Parameters, now for whole groups rather than single spans. If the user confirms a and then cancels b, both a entries keep rouge and the b entry stays unevaluated. That matches the existing comment that values already chosen stay in Parameters.

Edge cases follow from the regex as it is. An empty "[]" has Key "[]" and an empty group. Two of them form one group and are asked for once, with an empty name shown. Keys are compared by string equality, which is ordinal and case-sensitive. "[a]" and "[A]" therefore stay separate questions, just as they are separate lookups in AllCategories. A "[" with no closing bracket still yields no matches, and PromptParameters still finishes at once with true.

The comments have to follow the code. The file header now says one dialog per distinct parameter, with spans that share their text sharing an answer. The ParameterEvaluation summary explains Key. The RunWorkFlow comment notes that repeated spans still produce separate matches. The comment above the category check explains that Key keeps the brackets and drives both the dialog kind and the grouping. The comment above the choice dialog mentions the position.

A test should pin down four things. With a repeated parameter there are exactly two prompts, and GetFinalAdjective returns "rouge et bleu et rouge". A single repeated name gets a message without a position. With two names the labels are (1/2) and then (2/2). Cancelling at the second prompt leaves the first group's entries evaluated and the rest untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns an adjective template containing bracketed parameters into final text by asking the user
- * for one value per parameter. RunWorkFlow finds each bracketed span with a regex and records it
- * in Parameters. PromptParameters then opens one dialog per unevaluated parameter, recursing from
- * each confirmed dialog until none remain, and the workflow ends with FinalStep or CancelStep.
+ * for one value per distinct parameter. RunWorkFlow finds each bracketed span with a regex and
+ * records it in Parameters. PromptParameters then opens one dialog per distinct unevaluated
+ * parameter, where spans with the same bracketed text share one answer, recursing from each
+ * confirmed dialog until none remain, and the workflow ends with FinalStep or CancelStep.
  * ComputeFinalAdjective rebuilds the text from the stored matches and values. GetFinalAdjective
  * reads the result from Parameters after the workflow, so Parameters is the state shared between
  * these steps.
@@ -22,11 +23,13 @@
     {
         /// <summary>
         /// One bracketed span of the template: Match locates it in AdjectiveToEvaluate, and Value
-        /// replaces it once IsEvaluated is set.
+        /// replaces it once IsEvaluated is set. Key is the bracketed text of the span; every
+        /// occurrence with the same Key receives the same Value from a single prompt.
         /// </summary>
         public class ParameterEvaluation
         {
             public Match Match { get; set; }
+            public string Key { get { return Match.Value; } }
             public string Value { get; set; }
             public bool IsEvaluated { get; set; }
         }
@@ -54,6 +57,8 @@
                 // which leaves Parameters empty and makes PromptParameters finish at once with
                 // true.
                 var matches = Regex.Matches(AdjectiveToEvaluate, escapedLeftParenthesis + "(.*?)" + escapedRightParenthesis);
+                // A repeated span such as "[a] et [a]" still yields one match per occurrence, so
+                // every position can be substituted; the occurrences share one prompt later.
                 foreach (Match match in matches)
                 {
                     Parameters.Add(new ParameterEvaluation()
@@ -99,11 +104,11 @@
             }
             else
             {
-                // Match.Value keeps the brackets, so AllCategories must hold bracketed strings
-                // such as "[x]" to get a choice list; the group without brackets is only shown to
-                // the user.
-                string parameterCategory = parameter.Match.Value;
-                string parameterName = parameter.Match.Groups[1].Value;
+                // Key is Match.Value, which keeps the brackets, so AllCategories must hold
+                // bracketed strings such as "[x]" to get a choice list; the group without brackets
+                // is only shown to the user. The same Key drives the grouping, so every occurrence
+                // answered by this prompt would have asked the same kind of question.
+                string parameterCategory = parameter.Key;
 
                 if (AllCategories != null && AllCategories.Contains(parameterCategory))
                 {
@@ -113,16 +118,16 @@
                         .OrderBy(it => it.Index)
                         .Select(it => new ChoiceItem() { Value = it.Name, Name = it.Name }).ToList();
                     // The message appends the template with the values chosen so far already
-                    // substituted, so the user can see the text taking shape.
-                    await NavigationService.ShowChoiceDialogAsync("COMMENTAIRE", "CHOISIR LE PARAMETRE : " + parameterName + "\n" + ComputeFinalAdjective(initialAdjective, parameters), adjectives, null, async (dialogResult, choice) =>
+                    // substituted, so the user can see the text taking shape, and shows the
+                    // position among the distinct parameters when there is more than one.
+                    await NavigationService.ShowChoiceDialogAsync("COMMENTAIRE", BuildPromptMessage("CHOISIR", parameter, initialAdjective, parameters), adjectives, null, async (dialogResult, choice) =>
                     {
                         // The dialog is closed before recursing so that the next prompt can open.
                         await NavigationService.CloseDialogAsync(true);
 
                         if (dialogResult ?? false)
                         {
-                            parameter.IsEvaluated = true;
-                            parameter.Value = choice.Value;
+                            ApplyParameterValue(parameters, parameter, choice.Value);
                             PromptParameters(initialAdjective, parameters, callback);
                         }
                         else
@@ -135,14 +140,13 @@
                 }
                 else
                 {
-                    await NavigationService.ShowTextInputDialogAsync("COMMENTAIRE", "ENTRER LE PARAMETRE : " + parameterName + "\n" + ComputeFinalAdjective(initialAdjective, parameters), null, async (dialogResult, value) =>
+                    await NavigationService.ShowTextInputDialogAsync("COMMENTAIRE", BuildPromptMessage("ENTRER", parameter, initialAdjective, parameters), null, async (dialogResult, value) =>
                     {
                         await NavigationService.CloseDialogAsync(true);
 
                         if (dialogResult ?? false)
                         {
-                            parameter.IsEvaluated = true;
-                            parameter.Value = value;
+                            ApplyParameterValue(parameters, parameter, value);
                             PromptParameters(initialAdjective, parameters, callback);
                         }
                         else
@@ -155,6 +159,54 @@
         }
 
 
+
+        /// <summary>
+        /// Records one answer for every unevaluated parameter sharing the answered parameter's Key,
+        /// so a span repeated in the template is filled at every occurrence by a single prompt.
+        /// </summary>
+        private static void ApplyParameterValue(List<ParameterEvaluation> parameters, ParameterEvaluation answered, string value)
+        {
+            foreach (var param in parameters)
+            {
+                if (!param.IsEvaluated && param.Key == answered.Key)
+                {
+                    param.IsEvaluated = true;
+                    param.Value = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the Keys of the parameters once each, in the order of their first occurrence,
+        /// which is also the order in which PromptParameters asks for them.
+        /// </summary>
+        private static List<string> GetDistinctKeys(List<ParameterEvaluation> parameters)
+        {
+            List<string> keys = new List<string>();
+            foreach (var param in parameters)
+            {
+                if (!keys.Contains(param.Key))
+                {
+                    keys.Add(param.Key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Builds the prompt text: the verb, the position among the distinct parameters when there
+        /// is more than one, the parameter name without brackets, and the template with the values
+        /// chosen so far. For "[a] et [b] et [a]" the prompt for a reads
+        /// "ENTRER LE PARAMETRE (1/2) : a"; a template with a single distinct parameter keeps
+        /// "ENTRER LE PARAMETRE : a" with no position.
+        /// </summary>
+        private static string BuildPromptMessage(string verb, ParameterEvaluation parameter, string initialAdjective, List<ParameterEvaluation> parameters)
+        {
+            List<string> keys = GetDistinctKeys(parameters);
+            string position = keys.Count > 1 ? " (" + (keys.IndexOf(parameter.Key) + 1) + "/" + keys.Count + ")" : string.Empty;
+            string parameterName = parameter.Match.Groups[1].Value;
+            return verb + " LE PARAMETRE" + position + " : " + parameterName + "\n" + ComputeFinalAdjective(initialAdjective, parameters);
+        }
 
         /// <summary>
         /// Replaces each evaluated match with its Value and leaves unevaluated spans as written.
